Reading a long stretch of an open disk through the client means one Read for the whole range, answered with a single byte array. A large range therefore has to fit in memory and in one reply, or each caller has to work out its own splitting. Callers should be able to read a range piece by piece, in disk order, with a limit they choose on the sectors per request. Existing calls and implementations must keep working unchanged.

Read takes a disk handle, a start sector and a sector count, and hands back one byte[]. The count is a ulong, so the signature accepts ranges that no single array can hold. With 512-byte sectors, 4,194,304 sectors already come to 2^31 bytes, more than a .NET byte array can carry. Well before that point, the whole range has to cross from the proxy process in one answer, and probably meets a message size limit on the way. Nothing in the signature or beside it tells a caller how to deal with this.

I want the splitting done once, next to the contract. A new member on the interface would be the obvious place, but VddkApiManagementCommonClient implements the interface and would stop compiling, as would any other implementation. The proxy process would also gain nothing from a new operation, because the existing Read already does the work. An extension method over the interface gives callers the same syntax and leaves both the contract and the wire untouched. The caller supplies the block limit, since the right number depends on transport settings that I should not guess at here.

The result is a lazy sequence of arrays, one per Read. If I returned a list, every block would sit in memory at once and the main benefit would be lost. Laziness has a cost that the comment needs to state: the disk must remain open until the last block is taken. Enumerating the sequence a second time also reads the disk again. A failure in a later block surfaces while the caller is enumerating, as whatever Read throws, after the earlier blocks have already been delivered.

Take start sector 100, 5000 sectors and a limit of 2048. Today the caller makes one Read(handle, 100, 5000) and gets everything in one array. With the new method the requests are 2048 sectors at 100, 2048 at 2148, and the remaining 904 at 4196. A range of 10 sectors under the same limit is still a single request for 10. A count of zero yields an empty sequence and never contacts the proxy. A limit of zero would loop forever without advancing, so it is rejected with ArgumentOutOfRangeException. That check sits outside the iterator, because inside it the exception would not appear until the first block was requested, far from the faulty call.

A test with a fake client should record the arguments of each Read and pin down the three requests above, their order, and the shorter last one. It should also cover a count that is an exact multiple of the limit, so that no empty request trails behind, and a zero count. Two more checks matter: no Read happens before enumeration starts, and a zero limit throws at the call itself. Read keeps its signature and behaviour, and gains only a comment that points to the block-wise way.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Replay.Common.Contracts.Virtualization.VddkApi;
 using Replay.Common.VddkApi.Contracts.NativeTypes;
 using ConnectParameters = Replay.Common.Contracts.Virtualization.VddkApi.ConnectParameters;
@@ -30,6 +32,7 @@
 
         void Close(string diskHandle);
 
+        /// <summary>The whole range in one answer; ReadInBlocks splits a large one.</summary>
         byte[] Read(long diskHandle, ulong startSector, ulong numberOfSectors);
 
         void Write(long diskHandle, ulong startSector, ulong numberOfSectors, byte[] data);
@@ -78,4 +81,34 @@
         /// <summary>Asks the process to end.</summary>
         void ExitApplication();
     }
+
+    public static class VddkApiManagementCommonClientExtensions
+    {
+        /// <summary>
+        /// Reads the range in disk order, at most maxSectorsPerRead sectors at a time. Each block is
+        /// read only when it is asked for, so the disk has to stay open until the last one.
+        /// </summary>
+        public static IEnumerable<byte[]> ReadInBlocks(this IVddkApiManagementCommonClient client,
+            long diskHandle, ulong startSector, ulong numberOfSectors, ulong maxSectorsPerRead)
+        {
+            if (maxSectorsPerRead == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSectorsPerRead));
+            }
+
+            return ReadBlocks(client, diskHandle, startSector, numberOfSectors, maxSectorsPerRead);
+        }
+
+        private static IEnumerable<byte[]> ReadBlocks(IVddkApiManagementCommonClient client,
+            long diskHandle, ulong startSector, ulong numberOfSectors, ulong maxSectorsPerRead)
+        {
+            while (numberOfSectors > 0)
+            {
+                var sectors = Math.Min(numberOfSectors, maxSectorsPerRead);
+                yield return client.Read(diskHandle, startSector, sectors);
+                startSector += sectors;
+                numberOfSectors -= sectors;
+            }
+        }
+    }
 }
